The dialog for changing a feature's code always lists every code of the chosen group, so in a large group the user has to scroll to find one. Please add a search box above the lists that narrows the codes of the current group while typing, ignoring case and matching either the visible or the internal name; with several words, all must match. Picking from the narrowed list must send the code shown. Choosing another group must list that group's codes under the same text. While text is typed, the title should also show matching and total counts.

The loop in InitList walks group.List and, for each code, adds the internal name to _sCodeNames and the visible name to _sVisibleCodeNames without any condition. Whatever the group holds ends up on screen. In a short group that is fine, but a code bank is the kind of data that grows, and the only way to reach a code far down is to scroll.

What I want is a text field that narrows the current group. The natural place for the decision is that same loop, at its very top. The lists are kept in the same order so that one position means the same code in all of them, and skipping a code before the first Add keeps that true without further bookkeeping. A tap at position 0 of a narrowed list then resolves to the first matching code.

The alternative is to filter in the list adapter, the usual Android approach. I decide against it because the adapter would then show fewer rows than _sCodeNames has entries, and positions would have to be translated back before a code is sent. Getting that wrong sends a wrong code silently, which is the worst failure this dialog can have. Rebuilding the lists on each keystroke costs a little more work, but it is plain string comparison over one group.

For matching I split the typed text on spaces and drop empty pieces. Every word must occur in the visible name or in the internal name, with case ignored. Different words may match in different names, so a user can combine a fragment of the short code with a fragment of the description. I use an ordinal comparison that ignores case, because codes are identifiers and should not match differently under another device language. A name that is null simply does not contain the word.

Take a group of three codes: FNC shown as "Fence wire", FNP shown as "Fence post" and KRB shown as "Kerb". Under the present lines all three are listed at positions 0, 1 and 2, whatever the user is looking for. With the new loop, typing "fence po" gives the words "fence" and "po". "Fence wire" lacks "po" in both names, "Kerb" lacks "fence", and only "Fence post" stays, now at position 0 with FNP at position 0 of _sCodeNames.

A second input worth following is a single space. Splitting it leaves no words, so the match check has nothing to reject and all three codes stay. The title also behaves as if nothing were typed, because I key it on the number of words and not on the raw text. The initial state is an empty word array, so filling the lists before anything is typed gives the same entries in the same order as now.

The box itself has to come from somewhere. OnCreateView inflates feature_alter_landscape or feature_alter_portrait depending on orientation, and adding a field to each would mean keeping two layouts in step. I prefer to wrap whichever view was inflated in a vertical LinearLayout with the box on top. The later FindViewById calls on _View still reach the same children, since they search descendants. The inflated content gets the remaining height through a weight of 1.

A few details of the box matter on a phone. If it took focus as soon as the dialog opens, the keyboard could cover the lists before the user asked for it, so the surrounding panel is focusable and takes the initial focus instead. In landscape, Android may replace the whole screen with its own full-screen editor, which would hide the very list being narrowed; the NoExtractUi flag asks the keyboard not to do that. For the hint I use the platform's own search string, which is already translated and needs no new resource.

The group click handler needs attention as well. It stores e.Position as the static group index, calls InitListGroupAndCode and then notifies the adapter, but nothing in that stretch calls InitList. By its name InitListGroupAndCode probably only resets the lists, which I still have to check; in that case the codes of the new group would never be loaded there. Typing would load them while clicking would not, and that inconsistency is unacceptable once a filter exists. So I call InitList right after it, when the index is already the new one.

I keep the typed text when the group changes. The box stays visible, so clearing it would discard something the user can see, and looking for the same code in several groups is a likely use. The cost is that a newly chosen group may look empty because nothing in it matches.

That is why the title gets counts. _SetDialogTitle appends the group name in parentheses when there is one, and passes the result to Dialog.SetTitle. With words typed I append the number of listed codes and the total, so for the example above the suffix is " [1/3]". A filter that matches nothing there reads " [0/3]", while a group without codes reads " [0/0]", and the user can tell the two apart. Without typed words the title text is exactly what it is today.

The total has to be counted in the loop before the skip, otherwise both numbers would always agree. The order of calls matters too: on a keystroke I rebuild the lists first and set the title afterwards. In the group click the handler must likewise load the codes before it refreshes the title, or the counts would belong to the previous group.

Callers notice nothing in how they use the class. One place in the main activity constructs the dialog with StandardRecorderDialogButtons.AlterEC and another uses the parameterless constructor, and both then call Show; neither constructor changes its signature, and the filter starts out empty for each new dialog.

A test should pin the matching first: case ignored, a hit in only one of the two names, two words split across both names, a word found in neither, and blank text letting everything through. Beyond that, it is worth checking on a device that tapping the first row of a narrowed list sends that row's code, that switching groups with text still typed lists only matches from the new group, and that the counts appear and vanish with the text. Both orientations deserve a look, because the wrapped layouts differ.

@@ -3,8 +3,9 @@
  * bank, with a synthetic favorites group always inserted first, and the codes of the chosen group.
  * The selected group survives between instances through the static
  * IFeatureGroupListAdapter.lastgroup index and the escodeGlobals.lastgroup name. InitList builds
- * parallel name and icon lists for that group, and OnCreateView inflates the layout, fills the
- * group list and wires the clicks. Picking a code, long-pressing a group or pressing an action
+ * parallel name and icon lists for that group, leaving out codes that miss a word typed in the
+ * filter box, and OnCreateView inflates the layout, puts that box above it, fills the group list
+ * and wires the clicks. Picking a code, long-pressing a group or pressing an action
  * button dismisses the dialog and sends one matching event through the ISolvarix instance. A short
  * timer refreshes the code list on the UI thread after a group change.
  */
@@ -17,6 +18,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Java.Util;
 
@@ -82,6 +84,16 @@
         private List<String> _sGroupNames = new List<String>();
         private List<String> _sVisibleCodeNames = new List<String>();
         private List<IFeatureItem> _Items = new List<IFeatureItem>();
+        /// <summary>
+        /// Words typed in the filter box; empty while nothing but blanks is typed, and then every
+        /// code of the group is listed.
+        /// </summary>
+        private string[] _FilterWords = new string[0];
+        /// <summary>
+        /// Number of codes in the current group before the filter is applied; the title shows it
+        /// next to the number of listed codes.
+        /// </summary>
+        private int _GroupCodeCount = 0;
         private ListView _CodeListView;
         private ListView _GroupListView; 
         /// <summary>
@@ -141,8 +153,16 @@
 				_sVisibleCodeNames.Clear();
                 _sCodeNames.Clear();
                 _Items.Clear();
+				_GroupCodeCount = 0;
 				foreach (EscodeDefinition code in group.List)
 				{
+					_GroupCodeCount++;
+					// A code that misses the filter is left out of all three lists, so a list
+					// position still means the same code in each of them.
+					if (!MatchesFilter(code))
+					{
+						continue;
+					}
                     _sCodeNames.Add(code.Name);
                     _sVisibleCodeNames.Add(code.VisibleName);
 					// object for showing icon
@@ -226,10 +246,16 @@
             var title = GetString(Resource.String.str_code_bank);
             // For example, with lastgroup set to a group named "Roads", the title becomes the
             // code-bank string followed by " (Roads)"; with an empty name only the code-bank
-            // string shows.
+            // string shows. A typed filter adds its counts after either form.
             if (escodeGlobals.lastgroup != null && escodeGlobals.lastgroup != "")
             {
                 title += " (" + escodeGlobals.lastgroup + ")";
+            }
+            // For example, " [3/40]" means that 3 of the 40 codes in the group match; this tells
+            // a filter without matches from a group without codes.
+            if (_FilterWords.Length > 0)
+            {
+                title += " [" + _sCodeNames.Count + "/" + _GroupCodeCount + "]";
             }
             Dialog.SetTitle(title);
         }
@@ -250,6 +276,10 @@
 			{
 				_View = inflater.Inflate(Resource.Layout.feature_alter_portrait, container, false);
 			}
+            // The filter box is put above whichever layout was inflated; the lookups by id below
+            // still find the views of that layout inside the wrapper.
+            _View = WrapWithFilterBox(_View);
+
             // The view found under codeList gets the group adapter in InitGroupList and the group
             // click handlers below, while the view found under groupList gets the code adapter and
             // the code click handler.
@@ -301,6 +331,70 @@
         public override void ReferenceStrings()
         {
 
+        }
+
+        /// <summary>
+        /// Returns a vertical panel with the filter box on top and the given view below it, taking
+        /// the remaining height.
+        /// </summary>
+        private View WrapWithFilterBox(View content)
+        {
+            LinearLayout panel = new LinearLayout(content.Context);
+            panel.Orientation = Android.Widget.Orientation.Vertical;
+            // The panel takes the initial focus, so the keyboard stays closed until the user taps
+            // the filter box.
+            panel.Focusable = true;
+            panel.FocusableInTouchMode = true;
+
+            EditText filterBox = new EditText(content.Context);
+            filterBox.Hint = GetString(Android.Resource.String.SearchGo);
+            filterBox.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextFlagNoSuggestions;
+            // Without NoExtractUi the keyboard may cover the whole screen in landscape and hide
+            // the list that is being filtered.
+            filterBox.ImeOptions = ImeAction.Done | (ImeAction)ImeFlags.NoExtractUi;
+            filterBox.Text = string.Join(" ", _FilterWords);
+            filterBox.TextChanged += delegate (object sender, Android.Text.TextChangedEventArgs e)
+            {
+                OnFilterTextChanged(filterBox.Text);
+            };
+
+            panel.AddView(filterBox, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            panel.AddView(content, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, 0, 1f));
+            return panel;
+        }
+
+        /// <summary>
+        /// Splits the typed text into words and rebuilds the code list of the current group; the
+        /// title comes last because it shows the new counts.
+        /// </summary>
+        private void OnFilterTextChanged(string text)
+        {
+            _FilterWords = (text ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            InitList();
+            _SetDialogTitle();
+        }
+
+        /// <summary>
+        /// True when every typed word occurs in the visible or the internal name of the code;
+        /// different words may match in different names.
+        /// </summary>
+        private bool MatchesFilter(EscodeDefinition code)
+        {
+            foreach (string word in _FilterWords)
+            {
+                if (!ContainsWord(code.VisibleName, word) && !ContainsWord(code.Name, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string name, string word)
+        {
+            return name != null && name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void InitGroupList()
@@ -376,6 +470,9 @@
             }
             IFeatureGroupListAdapter.lastgroup = e.Position;
             InitListGroupAndCode();
+            // Loads the codes of the chosen group; text still typed in the filter box applies to
+            // them as well.
+            InitList();
             _CodeListAdapter.NotifyDataSetChanged();
             // Removing the handler before adding it keeps exactly one subscription no matter how
             // many group clicks occur.
